The level-select screen offers six levels, but the game scene only holds three. There are three level objects, three stops and three tutorial texts. Picking level 4, 5 or 6 therefore leads into a game scene with nothing built for that level, and it will most likely fail or show the wrong content. All three existing levels also place their soil, farm and grain pickups at exactly the same spots. The game scene should provide every level the select screen offers, each with its own stop, tutorial text and pickup layout. The select screen and the game scene should not be able to drift apart again. Levels 1–3 must stay exactly as they are.

The Levels scene builds `levels.btn` as a six-element array and creates buttons "Level1" to "Level6" in a loop bounded by the literal 6. The Game scene works from the literal 3 instead. `game.sto` is a three-element array of stops, `game.tutStr` is an array literal with three sentences, and `game.level` is a three-element array filled by a loop up to 3. So the two scenes disagree about how many levels exist, and nothing ties the numbers together.

The three-way match in the Game scene (three stops, three tutorial texts, three level objects) strongly suggests that gGame picks one of each by the chosen level's index. That is probably how it consumes them, though I still have to confirm it in gGame itself. If so, a player who taps the fourth button asks for index 3 in arrays of length 3. The likely result is an index exception, or at best a level with no pickups and no tutorial. Either way it is a gap in this file: it is the only place these scenes are assembled, and it simply never builds levels 4 to 6.

The cleanest fix is a single count owned by this class and used by both scenes. I am adding a private constant `LevelCount` of 6 at the top of `Scenes`. I also replace the literal 6 in `Levels` and the literal 3s in `Game` with it. A constant rather than a static field matters for one specific reason. C# allows an array creation with both a size and an initializer, such as `new string[LevelCount] { ... }`, only when the size is a constant. The compiler then refuses to build if the number of elements differs from the size.

I use that form for the tutorial strings, the stop positions and the three pickup position tables. If someone later bumps `LevelCount` to 7 and forgets a stop or a tutorial line, the mismatch is a compile error rather than a runtime index failure deep inside gGame. That is why I prefer it to the tempting alternative of sizing arrays from `tutStr.Length` or similar. Deriving counts from one array would still let the others fall out of step silently.

I considered the opposite direction: shrinking the Levels scene to three buttons. That would remove content the select screen already advertises, and `levels.btn` is clearly built as a row of six. Growing the Game scene is the change that matches what the player is shown.

For the stops, the existing three positions stay first and in order: (0,0,0), (40,0,0) and (0,0,40). The loop still rotates each stop by 90 * i around Y. I add (-40,0,0), (40,0,40) and (-40,0,-40) for levels 4 to 6. For i = 4 the rotation is 360 degrees, which is the same as 0 and harmless. I picked these positions to keep clear of the walker node cross around (-40,0,40) to (-48,0,40), the walker at (-40,0,37), the traffic ring at 100–140, and the bot's targets near (60,0,-100) and (100,0,-60).

For the pickups, today every level puts `Zemla` at (20,0,-20), `FarmUroz` at (-20,0,-20) and `Zerno` at (20,6,20). I keep those exact positions for levels 1 to 3 so nothing about the existing levels changes. I move them into three per-level tables indexed by i: `soils`, `farms` and `grains`. Levels 4 to 6 get their own spots:
- soil at (60,0,20), (-20,0,60) and (80,0,60);
- farms at (-60,0,-20), (20,0,80) and (-60,0,60);
- grain at (60,6,60), (-20,6,20) and (60,6,-20).

The grain keeps the height of 6 the existing layout uses, presumably so that the `ZernoM` catcher above the taxi reaches it. Scores stay 1, the soil renderer stays disabled, and the trigger radii stay at 2 and 0.5 as before.

`Make` sets the parent first and then the world position. Because each level object sits at the origin, passing positions from the tables behaves exactly like the current inline `new Vector3` arguments. The level objects are still created inactive and named "Level" + (i + 1). Level 4 becomes "Level4", consistent with the first three.

The tutorial texts for levels 1 to 3 are unchanged and stay in the same order. I add three short sentences in the same voice for levels 4 to 6. The comment above the stops changes to say there is one stop per level. The comment above the level loop now notes that the first three levels share a layout, since the old wording no longer tells the whole story.

Here is a concrete case. Today, after `Scenes.Register()` and loading scene 2, `game.level.Length` is 3, `game.sto.Length` is 3 and `game.tutStr.Length` is 3, while `levels.btn.Length` is 6. Choosing the fourth button probably ends with gGame reading `level[3]` and failing. With the change, all four lengths are 6. `level[3]` is "Level4", holding a `Zemla` at (60,0,20), a `FarmUroz` at (-60,0,-20) and a `Zerno` at (60,6,60). `sto[3]` stands at (-40,0,0) rotated 270 degrees, and `tutStr[3]` is "Carry passengers across the fields before dark."

A second case is level 1. Before and after, `level[0]` holds the soil at (20,0,-20), the farm at (-20,0,-20) and the grain at (20,6,20). `sto[0]` stands at the origin with no rotation, and `tutStr[0]` is the same sentence. Nothing a player of the first three levels sees changes.

Nothing outside this file needs to change for the construction itself. `Program` only calls `Scenes.Register()`, which still installs the same three scene builders, and the constant is private. The real dependency is gGame, which will probably need its own level count, or its way of reading the selection, to accept indices up to 5. That is worth checking next.

A test should load scene 1 and scene 2 and assert that `levels.btn.Length` equals `game.level.Length`, `game.sto.Length` and `game.tutStr.Length`. It should check that "Level4" through "Level6" exist, start inactive and each contain one `Zemla`, one `gFarmUroz` and one `Zerno`. It should also pin the level 1 positions to their current values so the old layout cannot shift by accident.

@@ -7,6 +7,10 @@
 
 public static class Scenes {
 
+	// How many levels the level select offers; the game scene builds one stop,
+	// one tutorial text and one level object for each of them.
+	const int LevelCount = 6;
+
 	public static void Register () {
 		Host.scenes[0] = Menu;
 		Host.scenes[1] = Levels;
@@ -58,8 +62,8 @@
 
 	static void Levels () {
 		gLevels levels = Make("Levels").AddComponent<gLevels>();
-		levels.btn = new GameObject[6];
-		for (int i = 0; i < 6; i++) {
+		levels.btn = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			GameObject b = levels.btn[i] = Make("Level" + (i + 1));
 			b.AddComponent<Image>().sprite = Art("button");
 			Make("Image", b).AddComponent<Image>();
@@ -135,16 +139,22 @@
 		game.screenTut = Make("PanelLevel");
 		GameObject panel = Make("Panel", game.screenTut);
 		foreach (string n in new string[] { "Title", "TitleSh", "Txt", "TxtSh" }) Label(n, panel);
-		game.tutStr = new string[] {
+		game.tutStr = new string[LevelCount] {
 			"Drive your first passengers and gather the harvest.",
 			"Two pickups to collect before the time runs out.",
-			"Deliver in the busy city and pick up the grain."
-		};
-
-		// Stops, the arrow and the taxi.
-		game.sto = new GameObject[3];
-		Vector3[] stops = { new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(0, 0, 40) };
-		for (int i = 0; i < 3; i++) {
+			"Deliver in the busy city and pick up the grain.",
+			"Carry passengers across the fields before dark.",
+			"Race the traffic to every stop and bring the grain in.",
+			"One last harvest before the season ends."
+		};
+
+		// One stop per level, the arrow and the taxi.
+		game.sto = new GameObject[LevelCount];
+		Vector3[] stops = new Vector3[LevelCount] {
+			new Vector3(0, 0, 0), new Vector3(40, 0, 0), new Vector3(0, 0, 40),
+			new Vector3(-40, 0, 0), new Vector3(40, 0, 40), new Vector3(-40, 0, -40)
+		};
+		for (int i = 0; i < LevelCount; i++) {
 			game.sto[i] = Make("Stop" + (i + 1), stops[i]);
 			game.sto[i].transform.rotation = Quaternion.Euler(0, 90 * i, 0);
 			game.sto[i].AddComponent<Sto>();
@@ -241,18 +251,30 @@
 		ai.speed = 2;
 		walker.AddComponent<Animator>();
 
-		// Each level's pickups, inside its level object.
-		game.level = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		// Each level's pickups, inside its level object; the first three levels share one layout.
+		Vector3[] soils = new Vector3[LevelCount] {
+			new Vector3(20, 0, -20), new Vector3(20, 0, -20), new Vector3(20, 0, -20),
+			new Vector3(60, 0, 20), new Vector3(-20, 0, 60), new Vector3(80, 0, 60)
+		};
+		Vector3[] farms = new Vector3[LevelCount] {
+			new Vector3(-20, 0, -20), new Vector3(-20, 0, -20), new Vector3(-20, 0, -20),
+			new Vector3(-60, 0, -20), new Vector3(20, 0, 80), new Vector3(-60, 0, 60)
+		};
+		Vector3[] grains = new Vector3[LevelCount] {
+			new Vector3(20, 6, 20), new Vector3(20, 6, 20), new Vector3(20, 6, 20),
+			new Vector3(60, 6, 60), new Vector3(-20, 6, 20), new Vector3(60, 6, -20)
+		};
+		game.level = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++) {
 			GameObject lv = game.level[i] = Inactive(Make("Level" + (i + 1)));
-			GameObject soil = Make("Zemla", new Vector3(20, 0, -20), lv);
+			GameObject soil = Make("Zemla", soils[i], lv);
 			soil.AddComponent<Zemla>();
 			soil.AddComponent<MeshRenderer>().enabled = false;
 			Sphere(soil, 2, true);
-			GameObject farm = Make("FarmUroz", new Vector3(-20, 0, -20), lv);
+			GameObject farm = Make("FarmUroz", farms[i], lv);
 			farm.AddComponent<gFarmUroz>().score = 1;
 			Sphere(farm, 2, true);
-			GameObject grain = Make("Zerno", new Vector3(20, 6, 20), lv);
+			GameObject grain = Make("Zerno", grains[i], lv);
 			grain.tag = "Zerno";
 			grain.AddComponent<Zerno>().score = 1;
 			Sphere(grain, 0.5f, true);
